When PAYHIST_DYN_COL is "1", the pay history report always has a column for every month from January to December of the login year. A report printed in the middle of the year therefore carries a run of empty months before the year-to-date total, and its heading claims a period up to December.

Sites should be able to set PAYHIST_DYN_COL to "2" so that the month columns, and the period in the heading, end at the last month with pay. Months without pay before that one stay. If nothing was paid, the full year is shown. Value "1" must behave as it does today.

CreatePayHistory reads the setup parameter PAYHIST_DYN_COL and picks the dynamic template only when the value is "1". It then calls WriteToExcel with two fixed periods, LoginSession.Year followed by "01" and LoginSession.Year followed by "12". The template has dynamic columns, but the range handed to it never varies within a year. The "PeriodFromAndTo" heading is built separately from the same two fixed suffixes, so it always ends at December as well.

The useful part is that WriteToExcel already works from its period arguments. It takes the month from characters 4 and 5 of each period, and the loop runs from 1 to Month_To + 1, where Month_To is the difference between the two months. A shorter range therefore gives fewer month columns without any change to that loop. What is missing is a caller that works out a shorter range from the data, so that is where I put the decision.

I make this a new value of the existing parameter instead of changing what "1" does. Some sites may prefer twelve fixed columns, for example because they compare printouts from different years side by side, and nothing in the code says they should lose that. A separate parameter would also work, but then two settings would have to agree, and one of them would mean nothing with the static template. With "2" as a second dynamic mode, one value describes the whole layout. Today "2" falls into the else branch and gives the static template, so a site that already stores that value would see a different report. I think that is unlikely, but it is worth a line in the release notes.

I also considered dropping every month without pay, including those in the middle of the year. I decide against it. If pay exists for January, February and April, a blank March tells the reader that nothing was paid in March, while a missing March column looks like a mistake in the report. It would also break the idea of a single continuous period, which both the column loop and the heading depend on. Cutting only the months after the last paid one keeps the range continuous and still described by a from and a to value.

The last paid month comes from a new GetLastPaidMonth, which counts down from 12 and returns the first month for which either PAYTABLE or PAYTABLE2 holds an amount. Both tables have to be checked because the month columns carry tags for both of them. If only PAYTABLE were read, a month whose only amounts are in PAYTABLE2 could be cut off, and the printed columns would no longer explain the totals. The columns it reads are AMOUNT1 to AMOUNT12, the same names the template tags use.

The test for an amount is made per row, not on a sum. Two rows of 100 and -100 in the same month add up to zero, yet that month clearly has pay activity and should keep its column. HasMonthAmount therefore returns true at the first value that is not zero, negative values included. Blank and DBNull values both become an empty string and do not count. I do not know the column type the adapter delivers, so I go through the text and decimal.TryParse. Text that does not parse counts as an amount, because keeping a column too many is safer than hiding one. Rows marked as deleted are skipped, since reading their current values would throw.

Take login year 2024 with amounts from January to June. Under the present lines the call receives "202401" and "202412", Month_To is 11, the loop runs 12 times, the months fill columns 3 to 14 and "YTD Total" lands in column 15. The heading reads " From Period 202401 To Period 202412". With the value "2", GetLastPaidMonth returns 6 and the end period becomes "202406". Month_To is then 5, the loop runs 6 times, the months fill columns 3 to 8, and the total moves to column 9. The heading ends with "To Period 202406".

As a second example, suppose PAYTABLE stops at June but PAYTABLE2 has one non-zero amount in September. The countdown passes 12, 11 and 10 and stops at 9, so the period ends at "202409". July and August are kept as empty columns between the paid months, and the total lands in column 12. The two-digit format matters here, because without it the string would be "20249" and Substring(4, 2) would fail.

When neither table has any amount, GetLastPaidMonth returns 12 and the report keeps the full-year layout. Returning 0 would produce a period such as "202400", which means nothing in the heading, and the column loop would run zero times. The full year is also what "1" shows in this case, so an empty report looks the same in both modes.

The heading needs the same range as the columns, so I hold periodFrom and periodTo in local variables that are set before the branch. Both start with the full year. Only the "2" case changes periodTo, so "1" and the static template still produce the same heading text as before. Building the heading from these variables also means that the columns and the label cannot drift apart.

The template file is written back to disk on every run, so a six-month layout can follow a twelve-month one in the same file. Cells are blanked just before the months are read, so leftovers from a longer layout should not appear, but this is worth confirming by running a full year and then a short one. Two users printing at the same moment already share that file. With "2", their month ranges may also differ, and this should be kept in mind if the template handling is ever reworked.

A test should pin down the month choice first: pay up to June gives 6, an amount only in PAYTABLE2 in September gives 9, offsetting amounts of 100 and -100 in December give 12, and empty tables give 12. It should then check that "1" still calls WriteToExcel with the full year and that "2" gives the same end period in the columns and the heading. CreatePayHistory keeps its signature, so the page that passes it dsClone needs no change.

@@ -5,7 +5,9 @@
  * criteria object. The report methods hand that DataSet to a FlexCel template, set header values
  * and return the filled XlsFile, or null on failure. For pay history, Aspose.Cells first rewrites
  * the template cells and saves them back over the template file on disk. FlexCel then opens that
- * same file, so the edit must come before the FlexCel run.
+ * same file, so the edit must come before the FlexCel run. Setup parameter PAYHIST_DYN_COL picks
+ * the pay history layout: "1" has twelve month columns, "2" ends them at the last month with pay,
+ * and any other value uses the static template.
  */
 using EPayrollConstant;
 using System;
@@ -255,13 +257,25 @@
             string template = string.Empty;
             Core.BaseAdapter adt = new Core.BaseAdapter();
 
-            // Setup parameter PAYHIST_DYN_COL = "1" selects the dynamic-column template, whose
-            // month columns WriteToExcel builds for January to December of the login year.
-            if (adt.LoadSetupParam("PAYHIST_DYN_COL", "ePayroll") == "1")
+            // The period range drives both the dynamic month columns and the report heading. It is
+            // the full login year unless the setup parameter below shortens it.
+            string periodFrom = LoginSession.Year + "01";
+            string periodTo = LoginSession.Year + "12";
+
+            // Setup parameter PAYHIST_DYN_COL = "1" or "2" selects the dynamic-column template,
+            // whose month columns WriteToExcel builds for the period range. "1" keeps January to
+            // December of the login year; "2" ends the range at the last month with pay.
+            var dynCol = adt.LoadSetupParam("PAYHIST_DYN_COL", "ePayroll");
+            if (dynCol == "1" || dynCol == "2")
             {
                 template = "../../Upload/ReportFlex/PayHistoryReport_EMP_Dynamic.xls";
 
-                WriteToExcel(dataSet, "E", LoginSession.Year + "01", LoginSession.Year + "12");
+                if (dynCol == "2")
+                {
+                    periodTo = LoginSession.Year + GetLastPaidMonth(dataSet).ToString("00");
+                }
+
+                WriteToExcel(dataSet, "E", periodFrom, periodTo);
             }
             else
             {
@@ -358,8 +372,9 @@
                         rpt.SetValue("Month", "Full Month");
                         rpt.SetValue("Time", DateTime.Now.ToLongTimeString());
                         rpt.SetValue("UserId", EPayrollSession.sUserId);
-                        // Example: login year 2024 gives " From Period 202401 To Period 202412".
-                        rpt.SetValue("PeriodFromAndTo", " From Period " + LoginSession.Year + "01" + " To Period " + LoginSession.Year + "12");
+                        // Example: login year 2024 gives " From Period 202401 To Period 202412",
+                        // or " From Period 202401 To Period 202406" when the columns end at June.
+                        rpt.SetValue("PeriodFromAndTo", " From Period " + periodFrom + " To Period " + periodTo);
                         rpt.SetValue("EmpNoFrom", ddlEmployeeFrom.SelectedValue);
                         rpt.SetValue("EmpNoTo", ddlEmployeeTo.SelectedValue);
                         rpt.SetValue("Paging", "P");
@@ -451,7 +466,8 @@
                 }
 
                 // Months come from characters 4-5 of a yyyymm period. "202401" and "202412" give
-                // Month_From 1 and Month_To 12 - 1 = 11, so the loop below runs 12 times.
+                // Month_From 1 and Month_To 12 - 1 = 11, so the loop below runs 12 times. With
+                // "202406" as the end, Month_To is 5 and the loop runs 6 times.
                 Int32 Month_From = PeriodFrom.Substring(4, 2).ToInt();
                 Int32 Month_To = PeriodTo.Substring(4, 2).ToInt() - Month_From;
 
@@ -482,7 +498,8 @@
 
                 // Writes one column per month from column 3, with tags like <#PAYTABLE.AMOUNT1>,
                 // and the month wraps from 12 to 1. A full year fills columns 3 to 14 and puts
-                // "YTD Total" in column 15.
+                // "YTD Total" in column 15. A range ending in June fills columns 3 to 8 and puts
+                // "YTD Total" in column 9.
                 for (int i = 1; i <= Month_To + 1; i++)
                 {
                     cells[Month_count, j].PutValue(GetMonthName(Month_From));
@@ -571,6 +588,53 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Returns the last month, 1 to 12, in which PAYTABLE or PAYTABLE2 has an amount. It
+        /// returns 12 when no month has one, so an empty report keeps the full-year layout.
+        /// </summary>
+        private int GetLastPaidMonth(DataSet ds)
+        {
+            for (int month = 12; month >= 1; month--)
+            {
+                if (HasMonthAmount(ds.Tables["PAYTABLE"], month) || HasMonthAmount(ds.Tables["PAYTABLE2"], month))
+                {
+                    return month;
+                }
+            }
+
+            return 12;
+        }
+
+        /// <summary>
+        /// Tells whether any row has a non-zero value in the month's AMOUNT column. Rows are
+        /// checked one by one, so amounts that cancel each other out still count as pay.
+        /// </summary>
+        private bool HasMonthAmount(DataTable dtPay, int month)
+        {
+            foreach (DataRow dr in dtPay.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string amount = dr["AMOUNT" + month].ToString().Trim();
+                if (amount.Length == 0)
+                {
+                    continue;
+                }
+
+                // Text that is not a number counts as pay, so its column is never hidden.
+                decimal value;
+                if (!decimal.TryParse(amount, out value) || value != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Maps 1 to 12 to a three-letter month name; any other value gives an empty string.
         /// </summary>
